AplicarAnticipos books every charge it creates under November 2016, whatever the day, while dating it with the current moment. The accounting period and the date of a policy therefore disagree, and a batch for another month cannot be booked correctly.

Callers should be able to send anio and mes. Charges then belong to that month and are dated inside it: today for the current month, otherwise its last day. With neither value, the current month applies. Half a period, unreadable values, or anything outside years 2000–2099 and months 1–12 is refused with a message, writing nothing. The audit entry should mention a chosen period.

The header insert in AplicarAnticipos writes the literals 2016 and 11 into anio and mes, and GETDATE() into fecha. The detail insert also takes GETDATE() for fechaVencimiento. Only the dates follow the calendar; the period is frozen at the month somebody once typed into the script. The action accepts nothing but the where filter, so a caller has no way to correct that.

Take a run on 15 March 2024 with where set to "and mov.idEmpresa = 3". Under the present lines each new header gets anio 2016, mes 11 and a fecha in March 2024. Anything that selects policies by anio and mes probably misses these charges in March and finds them in November 2016 instead. With the new lines the same call gives anio 2024, mes 3 and the same day as fecha.

I want two optional values, anio and mes, rather than a single date. They match the two columns being filled, and whole numbers avoid the question of which day and month order a posted date uses. Both default to null, so a request or a C# call that passes only where still binds and compiles. The one deliberate difference for such a caller is that the charges land in the current month and no longer in November 2016. Keeping the old constants as the default would preserve the very mismatch I want to remove.

The date has to move together with the period. If someone books February 2024 on 15 March, leaving GETDATE() in place would recreate the disagreement in a smaller form. So a period other than the current one gets its last day as the date. For 2024 and 2, the month offset from January 1900 is 124 times 12 plus 2, which lands on 1 March 2024, and one day less is 29 February 2024. Leap years need no special handling, and December works the same way, because its offset simply lands on the following January.

I resolve the period inside the T-SQL batch instead of in C#. The present dates come from the database clock, and comparing a web server month with a database date could split around midnight at the end of a month. Reading GETDATE() once into a variable and deriving the year and month from it leaves a single clock in charge. A small side effect is that all charges of one batch share the same instant, where today each insert reads the clock again. For one batch that seems right to me. The due date keeps following the header's date, as both are the current moment now.

The two values must arrive together. A year without a month, or the reverse, has no obvious meaning, and filling the other half from today would book charges somewhere the caller may not expect. So anio 2024 without mes is answered with success:false and a message. The same goes for month 13 or a two-digit year such as 24. The limits of 2000 and 2099 are a plain sanity range. They do not decide whether a period is open or closed in the books, which is a separate rule and probably belongs elsewhere.

Model binding adds one subtle case. Text such as "abc" sent for a nullable integer arrives as null with an error in ModelState, so two unreadable values would look exactly like an omitted period and silently book into the current month. I therefore check the state of those two fields as well, and do it before the check for a missing half, so that the message describes the actual mistake. An empty field counts as not sent. All refusals happen before the script is even built, so there is nothing to roll back.

The audit description is the filter text today. When a period is chosen it should say so, because the day of the audit entry no longer reveals where the charges went. I append it as, for example, "(periodo 02/2024)". Without a chosen period the description stays exactly as it is. The extra text is short, but the width of the audit column still has to be checked against long filters, since a failure there ends in the same catch that undoes the batch.

The rest of the header stays as it is, including the clave taken as MAX(clave) + 1 within the branch. That numbering ignores the period today, and making it restart per month would be a different decision with consequences for existing policies.

Tests should pin down the call without a period, the current month given explicitly, and a past month such as February 2024 with both dates on the 29th. They should also cover December, and each refusal should leave both movement tables untouched. One more case should compare the audit text with and without a period.

@@ -32,10 +32,15 @@
         /// Creates one charge movement for each qualifying abono detail that has no charge yet,
         /// using a single T-SQL batch, and then records the action in the audit log (bitacora). The
         /// where argument is spliced verbatim right after cargoAbono = 'A'. It must therefore be
-        /// empty or start with AND, for example "and mov.idEmpresa = 3".
+        /// empty or start with AND, for example "and mov.idEmpresa = 3". The charges are booked in
+        /// the accounting period given by anio and mes, which must be sent together. Without them
+        /// the current month of the database server is used.
         /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult AplicarAnticipos(string where)
+        /// <param name="where">Extra conditions for the abono details to process.</param>
+        /// <param name="anio">Year of the period, from 2000 to 2099, or null.</param>
+        /// <param name="mes">Month of the period, from 1 to 12, or null.</param>
+        [SessionPerRequestFilter]
+        public ActionResult AplicarAnticipos(string where, int? anio = null, int? mes = null)
         {
             /*Instanciar servicios*/
             IApplicationContext ContextSpring = ContextRegistry.GetContext();
@@ -44,6 +49,22 @@
             IServiciosBitacora _serviciosBitacora = (IServiciosBitacora)ContextSpring.GetObject("ServiciosBitacora");
             IServiciosBaseDatos _serviciosBaseDatos = (IServiciosBaseDatos)ContextSpring.GetObject("ServiciosBaseDatos");
 
+            /*Validar periodo contable*/
+            // Unreadable text binds as null, so ModelState is checked too; otherwise it would pass
+            // for an omitted period. Comparisons with null are false.
+            if (!ModelState.IsValidField("anio") || !ModelState.IsValidField("mes")
+                || anio < 2000 || anio > 2099 || mes < 1 || mes > 12)
+            {
+                return new JsonDataResult(@"{success:false, message:'El periodo indicado no es válido'}");
+            }
+            // Half a period is refused instead of being completed with today's values.
+            if (anio.HasValue != mes.HasValue)
+            {
+                return new JsonDataResult(@"{success:false, message:'Indique el año y el mes del periodo, o ninguno de los dos'}");
+            }
+
+            // The script takes the period from anio and mes, or from GETDATE() when they are null.
+            // Charges are dated now in the current month and on the last day of any other month.
             // Loads non-cancelled abono details into @tabla. pagadoFactura is the sum of
             // importeCargo over every detail row with the same supplier and supplier invoice, or 0
             // when none match. A NULL facturaProveedor never matches in the subquery, so it yields
@@ -103,6 +124,17 @@
                               declare @factura as varchar(500)
                               declare @serie as varchar(500)
                               declare @folio as int;
+                              declare @anio as int;
+                              declare @mes as int;
+                              declare @fechaPoliza as datetime;
+
+                              set @fechaPoliza = GETDATE();
+                              set @anio = isnull({1}, YEAR(@fechaPoliza));
+                              set @mes = isnull({2}, MONTH(@fechaPoliza));
+
+                              IF @anio != YEAR(@fechaPoliza) or @mes != MONTH(@fechaPoliza) BEGIN
+                                  set @fechaPoliza = DATEADD(day, -1, DATEADD(month, (@anio - 1900) * 12 + @mes, 0));
+                              END
 
                               set @pos = (select min(id) from @tabla) 
                               set @count = (select max(id) from @tabla) 
@@ -119,15 +151,17 @@
 
                               IF @idEmp is not null BEGIN
                                   INSERT INTO tblMovimientosCXP(idEmpresa, idSucursal, anio, mes, idTipoPoliza, clave, fecha, consecutivo2)
-                                  VALUES(@idEmp,@idSuc, 2016,11,1,(select MAX(clave) + 1 from tblMovimientosCXP where idSucursal = @idSuc),GETDATE(),999999);
+                                  VALUES(@idEmp,@idSuc, @anio,@mes,1,(select MAX(clave) + 1 from tblMovimientosCXP where idSucursal = @idSuc),@fechaPoliza,999999);
                                   set @idMov = @@IDENTITY;
 
 
                                   INSERT INTO tblMovimientosCXPDetalle(idMovimientoCXP,idcxp, idProveedor, idConceptoCargoAbonoCXP, cargoAbono, importeCargo, fechaVencimiento, importePagar, facturaProveedor, orden, docuNumero, docuAfectaNumero, importeAbono, docuSerie, docuAfectaSerie)
-                                  VALUES(@idMov,2,@idProv,3,'C',@importe, GETDATE(), @importe, @factura,1,@folio,@folio,0,@serie,@serie)
+                                  VALUES(@idMov,2,@idProv,3,'C',@importe, @fechaPoliza, @importe, @factura,1,@folio,@folio,0,@serie,@serie)
                               END
                               set @pos = @pos + 1;
-                              END", where);
+                              END", where,
+                                  anio.HasValue ? anio.Value.ToString() : "null",
+                                  mes.HasValue ? mes.Value.ToString() : "null");
 
             // The script and the audit entry share this try, so a failure in either one rolls back
             // the inserts made by the script.
@@ -150,8 +184,14 @@
                 string nomUsu = sm.nombreUsuario.ToString();
 
                 // The audit description is the raw filter text, so the log shows which rows the
-                // batch targeted.
-                Bitacora oBitacora = new Bitacora(idEmp, nomEmp, idSuc, nomSuc, idUsu, nomUsu, "Aplicación de anticipos", EnumTipoMovimiento.Alta, @"Aplicó esto: " + where);
+                // batch targeted. A chosen period is appended, because the day of the entry does
+                // not tell where those charges were booked.
+                string descripcion = @"Aplicó esto: " + where;
+                if (anio.HasValue)
+                {
+                    descripcion += string.Format(" (periodo {0:00}/{1})", mes.Value, anio.Value);
+                }
+                Bitacora oBitacora = new Bitacora(idEmp, nomEmp, idSuc, nomSuc, idUsu, nomUsu, "Aplicación de anticipos", EnumTipoMovimiento.Alta, descripcion);
                 // The entry is written through the session's connection string rather than through
                 // the transaction used by the script.
                 _serviciosBitacora.GrabarBitacora(oBitacora, sm.cadenaConexion.ToString(), true);
